The console-session handling in the controller reads poorly. The field that remembers the suspended state across a console disconnect is named `prevIsSuspended`, unlike every other private field. The session-switch handler carries bare comments ("cached suspended state", "restored") that do not say why. Its conditional resume is an unbraced one-liner. The wanted outcome is a consistently named field and comments that explain the disconnect/reconnect rule, with behaviour unchanged.

OnSessionSwitch reacts to only two session-switch reasons. On ConsoleDisconnect it copies `_isSuspended` into `prevIsSuspended` and calls `SuspendProcessing(true, null)`. On ConsoleConnect it calls `SuspendProcessing(false, null)` only if `prevIsSuspended` is false. The logic is sound, but it is harder to read than it should be. Every other private field in the class uses the underscore prefix (`_isSuspended`, `_sensorOnline`, `_eyeSaviorMessageHandler`), and this one does not. The name `prevIsSuspended` also says "previous" without saying previous to what. The inline comments "cached suspended state" and "restored" restate the assignment and the call. They never give the one rule that matters: a reconnect must not undo a suspension a client asked for before the disconnect. The resume call also sits under an `if` without braces, unlike the other conditionals in the handler.

I want to rename the field to `_wasSuspendedBeforeDisconnect`, so that both the prefix and the meaning match the class. The field is private and volatile, and the callers that go through the service layer only use the controller's public members, such as `SuspendProcessing`, `IsSuspended` and the configuration setters and getters. The rename therefore reaches nothing outside the class. I keep `volatile` and the type as they are. The field's doc comment already explains the rule, so it only needs to sit on the renamed declaration. In the handler I replace the two terse comments with ones that explain the reasoning. The disconnect branch records whether a client had already suspended and notes that the null clientId reaches every client. The connect branch resumes only what the disconnect itself suspended. I also put braces around the single resume call.

I considered qualifying `ConsoleDisconnect` and `ConsoleConnect` as `SessionSwitchReason` members and dropping the static import. That would touch the using block for no gain in this handler, so I leave it. I also leave the debug log line at the top of the handler alone, because its text is not the problem here.

Behaviour must stay identical, and two sequences show it. First, a client suspends, then the console disconnects: the field becomes true and processing is suspended again. On reconnect the condition `!_wasSuspendedBeforeDisconnect` is false, so nothing resumes, exactly as with the old name. Second, processing is running when the console disconnects: the field becomes false, and the reconnect calls `SuspendProcessing(false, null)`, as before. If a ConsoleConnect arrives without a prior disconnect, the field still holds its default false, so the handler resumes, which matches the current behaviour.

A test can raise the two switch reasons in the two orders above against a mocked settings service. It should pin down that `SetSuspended` receives true then true in the first case, and true then false in the second. No other reasons, such as lock or unlock, reach `SuspendProcessing`.

@@ -96,7 +96,7 @@
         /// Suspended state captured at console disconnect, so that a reconnect resumes only if
         /// processing was running before the disconnect.
         /// </summary>
-        private volatile bool prevIsSuspended;
+        private volatile bool _wasSuspendedBeforeDisconnect;
 
         #endregion
 
@@ -163,15 +163,19 @@
 
             if (e.Reason == ConsoleDisconnect)
             {
-                // cached suspended state
-                prevIsSuspended = _isSuspended;
+                // Remember whether a client had already suspended processing, then suspend while
+                // no console session is attached. A null clientId notifies every client.
+                _wasSuspendedBeforeDisconnect = _isSuspended;
                 SuspendProcessing(true, null);
             }
             else if (e.Reason == ConsoleConnect)
             {
-                // restored
-                if (!prevIsSuspended)
+                // Resume only what the disconnect suspended; a suspension requested by a client
+                // before the disconnect stays in place.
+                if (!_wasSuspendedBeforeDisconnect)
+                {
                     SuspendProcessing(false, null);
+                }
             }
         }
 
